Each page-rendering operation of the document service (ordinary, ad hoc, SharePoint, web part, and pages with data) exists in a plain and a JSON-named form. The two forms carry separate full copies of the same forwarding and failure handling, and differ only in the operation name a fault reports. A correction to one form can easily miss its twin. We want the forwarding and failure response of each rendering operation stated once and used by both forms. Callers must notice nothing: same signatures, same results, same blanked password on failure, and each form's faults still under its own name.

The ten public methods concerned are five pairs: RenderPages, AdhocRenderPages, SharepointRenderPages, FBSPWebPartRenderPages and RenderPagesAndDataGet, each with a twin whose name ends in JSON. Every one of them creates a ServiceOperations, calls the like-named method on it with the request, and returns what comes back. If anything throws, it sets request.UserInfo.Password to an empty string and builds its own response type from the UserInfo and a fault from FaultingProvider.ProvidePrivirexFault.

Within a pair, the executable code is identical except for one string literal. RenderPages hands "RenderPages" to the fault provider and RenderPagesJSON hands "RenderPagesJSON"; both call serviceOperations.RenderPages. The same holds for the other four pairs. So five distinct behaviours are written out ten times, and the one thing that really varies sits near the bottom of each copy, where it is easy to overlook.

The copies have already started to drift in a small way. The catch in SharepointRenderPages explains why the failure response is a RenderPagesRespond even though the request is a SharepointRenderPagesRequest, while the catch in SharepointRenderPagesJSON does the same thing with no explanation. That is only a comment, but a change to the failure path could be left out of one form just as easily, and the two endpoints would then disagree about the same failure.

The shortest idea is to let the JSON form call the plain form. That does not work, because the plain form catches the exception itself. A failure under RenderPagesJSON would come back as a finished response whose fault was made under "RenderPages", and the JSON name would be lost. The name has to reach the catch, so it has to be an argument of whatever owns the catch.

I therefore give each pair one private method that takes the request and the operation name and holds the whole try and catch. The two public forms become a single return statement each, passing their own literal. RunRenderPages(request, "RenderPages") and RunRenderPages(request, "RenderPagesJSON") then show the complete difference between the two endpoints at a glance.

I also consider one generic method for all five pairs, taking the call as a delegate. It looks attractive, but the failure side resists it. There are five request types and four response types here, and each catch needs the request's UserInfo and a particular two-argument constructor. Nothing in these methods establishes a common base for the requests, so I would have to pass a second delegate that blanks the password and builds the response. The part I most want written once would then be back in every public method.

A private method per pair avoids that. Every call stays statically typed, the constructor and the overload of ProvidePrivirexFault are chosen from the same argument types as today, and no new import or language feature is needed. The price is five similar private methods. I accept it, because they differ in real things, namely the forwarded method and the types, and not merely in a label.

Take RenderPagesJSON with a request whose UserInfo.Password is "abc", and suppose the forwarded call throws an InvalidOperationException. Today the catch sets the password to "" and returns a RenderPagesRespond built from that UserInfo and the fault for "RenderPagesJSON", the exception and the request. Afterwards the public method passes "RenderPagesJSON" along, the shared catch sets the password to "", and the response is built from the same UserInfo and the same three arguments. Through RenderPages, the name is "RenderPages" in both cases.

On the success path, with the same "abc" request and no exception, the current method returns the object from ServiceOperations untouched and leaves the password as "abc". The shared method does exactly that too, and the public form returns its value without looking at it. A new ServiceOperations is still created inside the try for every call, so an exception from its constructor is still turned into a fault response, and no instance is shared between calls.

The awkward edge is a null request or a null UserInfo. Today the assignment to request.UserInfo.Password inside the catch throws a NullReferenceException, which leaves the method. The shared catch contains the same assignment, and the public forms have no handler of their own, so that exception still escapes. I leave this as it is: changing it would be a difference for callers, and this work is meant to make none.

One detail deserves a check. The exception is now caught one frame deeper, so its stack trace ends in the private method instead of in the public one. If the fault provider copies trace text into the fault, which I still have to check, that text would mention RunRenderPages for both forms. The operation name argument remains the reliable sign of which endpoint was called, and that argument is unchanged.

The public signatures stay as they are, so whatever implements the service contract through them still does. The new methods are private and carry a distinct Run prefix, so they cannot be mistaken for further endpoints or become ambiguous overloads of the public names. I place them together directly after the last rendering operation, and the note about the SharePoint response type moves into the shared SharePoint method, where it covers both forms. The existing summaries on the public methods remain accurate, since they describe what each form does and not where the code sits.

I limit this to the operations that render pages, because they form one recognisable family. Other operations on the service probably follow the same pattern and could be treated in the same way later, but including them would make a behaviour-neutral change harder to review. The main risk in this kind of work is a wrong literal or a crossed call, and ten short public bodies can be compared by eye.

Tests should pin down that risk. For each of the ten methods, a request that makes the forwarded call fail should yield the expected response type, an empty password on the returned UserInfo, and a fault made under exactly that method's name. Both forms of a pair should be exercised, since a test of the plain form alone would not catch a JSON form passing the wrong literal. A success case per pair, checking that the password is left alone, would complete the picture, provided ServiceOperations can be driven that far in a test environment.

@@ -363,21 +363,7 @@
 		/// </summary>
 		public RenderPagesRespond RenderPages(RenderPagesRequest request)
 		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.RenderPages(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new RenderPagesRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("RenderPages", fe, request)
-					);
-			}
+			return RunRenderPages(request, "RenderPages");
 		}
 
 		/// <summary>
@@ -385,21 +371,7 @@
 		/// </summary>
 		public RenderPagesRespond RenderPagesJSON(RenderPagesRequest request)
 		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.RenderPages(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new RenderPagesRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("RenderPagesJSON", fe, request)
-					);
-			}
+			return RunRenderPages(request, "RenderPagesJSON");
 		}
 
 		/// <summary>
@@ -409,21 +381,7 @@
 		/// </summary>
 		public AdhocRenderResponse AdhocRenderPages(AdhocRenderRequest request)
 		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.AdhocRenderPages(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new AdhocRenderResponse
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("AdhocRenderPages", fe, request)
-					);
-			}
+			return RunAdhocRenderPages(request, "AdhocRenderPages");
 		}
 
 		/// <summary>
@@ -431,21 +389,7 @@
 		/// </summary>
 		public AdhocRenderResponse AdhocRenderPagesJSON(AdhocRenderRequest request)
 		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.AdhocRenderPages(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new AdhocRenderResponse
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("AdhocRenderPagesJSON", fe, request)
-					);
-			}
+			return RunAdhocRenderPages(request, "AdhocRenderPagesJSON");
 		}
 
 		/// <summary>
@@ -453,6 +397,192 @@
 		/// so callers of this operation and of RenderPages handle one result type.
 		/// </summary>
 		public RenderPagesRespond SharepointRenderPages(SharepointRenderPagesRequest request)
+		{
+			return RunSharepointRenderPages(request, "SharepointRenderPages");
+		}
+
+		/// <summary>
+		/// Same as SharepointRenderPages, with the fault tagged "SharepointRenderPagesJSON".
+		/// </summary>
+		public RenderPagesRespond SharepointRenderPagesJSON(SharepointRenderPagesRequest request)
+		{
+			return RunSharepointRenderPages(request, "SharepointRenderPagesJSON");
+		}
+
+		/// <summary>
+		/// Forwards to ServiceOperations.FBSPWebPartRenderPages, which has its own request and
+		/// response types, unlike SharepointRenderPages.
+		/// </summary>
+		public FBSPWebPartRenderPagesRespond FBSPWebPartRenderPages(FBSPWebPartRenderPagesRequest request)
+		{
+			return RunFBSPWebPartRenderPages(request, "FBSPWebPartRenderPages");
+		}
+
+		/// <summary>
+		/// Same call as FBSPWebPartRenderPages, reported as "FBSPWebPartRenderPagesJSON" on
+		/// failure.
+		/// </summary>
+		public FBSPWebPartRenderPagesRespond FBSPWebPartRenderPagesJSON(FBSPWebPartRenderPagesRequest request)
+		{
+			return RunFBSPWebPartRenderPages(request, "FBSPWebPartRenderPagesJSON");
+		}
+
+		/// <summary>
+		/// Forwards to ServiceOperations.SharePointImportDocument; any exception becomes a
+		/// SharePointImportDocumentRespond with a fault.
+		/// </summary>
+		public SharePointImportDocumentRespond SharePointImportDocument(SharePointImportDocumentRequest request)
+		{
+			try
+			{
+				ServiceOperations serviceOperations =
+					new ServiceOperations();
+				return serviceOperations.SharePointImportDocument(request);
+			}
+			catch (Exception fe)
+			{
+				request.UserInfo.Password = "";
+				return new SharePointImportDocumentRespond
+					(
+					request.UserInfo,
+					FaultingProvider.ProvidePrivirexFault("SharePointImportDocument", fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Same as SharePointImportDocument except for the fault name.
+		/// </summary>
+		public SharePointImportDocumentRespond SharePointImportDocumentJSON(SharePointImportDocumentRequest request)
+		{
+			try
+			{
+				ServiceOperations serviceOperations =
+					new ServiceOperations();
+				return serviceOperations.SharePointImportDocument(request);
+			}
+			catch (Exception fe)
+			{
+				request.UserInfo.Password = "";
+				return new SharePointImportDocumentRespond
+					(
+					request.UserInfo,
+					FaultingProvider.ProvidePrivirexFault("SharePointImportDocumentJSON", fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Forwards to ServiceOperations.DataGet and wraps failures in a DataGetRespond.
+		/// </summary>
+		public DataGetRespond DataGet(DataGetRequest request)
+		{
+			try
+			{
+				ServiceOperations serviceOperations =
+					new ServiceOperations();
+				return serviceOperations.DataGet(request);
+			}
+			catch (Exception fe)
+			{
+				request.UserInfo.Password = "";
+				return new DataGetRespond
+					(
+					request.UserInfo,
+					FaultingProvider.ProvidePrivirexFault("DataGet", fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Same call as DataGet, with the fault tagged "DataGetJSON".
+		/// </summary>
+		public DataGetRespond DataGetJSON(DataGetRequest request)
+		{
+			try
+			{
+				ServiceOperations serviceOperations =
+					new ServiceOperations();
+				return serviceOperations.DataGet(request);
+			}
+			catch (Exception fe)
+			{
+				request.UserInfo.Password = "";
+				return new DataGetRespond
+					(
+					request.UserInfo,
+					FaultingProvider.ProvidePrivirexFault("DataGetJSON", fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Forwards to ServiceOperations.RenderPagesAndDataGet as one call, so any failure inside
+		/// it produces a single fault response rather than a partial result built here.
+		/// </summary>
+		public RenderPagesAndDataGetRespond RenderPagesAndDataGet(RenderPagesAndDataGetRequest request)
+		{
+			return RunRenderPagesAndDataGet(request, "RenderPagesAndDataGet");
+		}
+
+		/// <summary>
+		/// Same as RenderPagesAndDataGet except for the fault name.
+		/// </summary>
+		public RenderPagesAndDataGetRespond RenderPagesAndDataGetJSON(RenderPagesAndDataGetRequest request)
+		{
+			return RunRenderPagesAndDataGet(request, "RenderPagesAndDataGetJSON");
+		}
+
+		/// <summary>
+		/// Shared body of RenderPages and RenderPagesJSON. As in the other Run methods below,
+		/// operationName is the name of the public operation that was called, and it is used only
+		/// to label the fault when the forwarded call throws.
+		/// </summary>
+		private RenderPagesRespond RunRenderPages(RenderPagesRequest request, string operationName)
+		{
+			try
+			{
+				ServiceOperations serviceOperations =
+					new ServiceOperations();
+				return serviceOperations.RenderPages(request);
+			}
+			catch (Exception fe)
+			{
+				request.UserInfo.Password = "";
+				return new RenderPagesRespond
+					(
+					request.UserInfo,
+					FaultingProvider.ProvidePrivirexFault(operationName, fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of AdhocRenderPages and AdhocRenderPagesJSON.
+		/// </summary>
+		private AdhocRenderResponse RunAdhocRenderPages(AdhocRenderRequest request, string operationName)
+		{
+			try
+			{
+				ServiceOperations serviceOperations =
+					new ServiceOperations();
+				return serviceOperations.AdhocRenderPages(request);
+			}
+			catch (Exception fe)
+			{
+				request.UserInfo.Password = "";
+				return new AdhocRenderResponse
+					(
+					request.UserInfo,
+					FaultingProvider.ProvidePrivirexFault(operationName, fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of SharepointRenderPages and SharepointRenderPagesJSON.
+		/// </summary>
+		private RenderPagesRespond RunSharepointRenderPages(SharepointRenderPagesRequest request, string operationName)
 		{
 			try
 			{
@@ -468,38 +598,15 @@
 				return new RenderPagesRespond
 					(
 					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("SharepointRenderPages", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Same as SharepointRenderPages, with the fault tagged "SharepointRenderPagesJSON".
-		/// </summary>
-		public RenderPagesRespond SharepointRenderPagesJSON(SharepointRenderPagesRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.SharepointRenderPages(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new RenderPagesRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("SharepointRenderPagesJSON", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Forwards to ServiceOperations.FBSPWebPartRenderPages, which has its own request and
-		/// response types, unlike SharepointRenderPages.
-		/// </summary>
-		public FBSPWebPartRenderPagesRespond FBSPWebPartRenderPages(FBSPWebPartRenderPagesRequest request)
+					FaultingProvider.ProvidePrivirexFault(operationName, fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of FBSPWebPartRenderPages and FBSPWebPartRenderPagesJSON.
+		/// </summary>
+		private FBSPWebPartRenderPagesRespond RunFBSPWebPartRenderPages(FBSPWebPartRenderPagesRequest request, string operationName)
 		{
 			try
 			{
@@ -513,128 +620,15 @@
 				return new FBSPWebPartRenderPagesRespond
 					(
 					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("FBSPWebPartRenderPages", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Same call as FBSPWebPartRenderPages, reported as "FBSPWebPartRenderPagesJSON" on
-		/// failure.
-		/// </summary>
-		public FBSPWebPartRenderPagesRespond FBSPWebPartRenderPagesJSON(FBSPWebPartRenderPagesRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.FBSPWebPartRenderPages(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new FBSPWebPartRenderPagesRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("FBSPWebPartRenderPagesJSON", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Forwards to ServiceOperations.SharePointImportDocument; any exception becomes a
-		/// SharePointImportDocumentRespond with a fault.
-		/// </summary>
-		public SharePointImportDocumentRespond SharePointImportDocument(SharePointImportDocumentRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.SharePointImportDocument(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new SharePointImportDocumentRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("SharePointImportDocument", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Same as SharePointImportDocument except for the fault name.
-		/// </summary>
-		public SharePointImportDocumentRespond SharePointImportDocumentJSON(SharePointImportDocumentRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.SharePointImportDocument(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new SharePointImportDocumentRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("SharePointImportDocumentJSON", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Forwards to ServiceOperations.DataGet and wraps failures in a DataGetRespond.
-		/// </summary>
-		public DataGetRespond DataGet(DataGetRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.DataGet(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new DataGetRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("DataGet", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Same call as DataGet, with the fault tagged "DataGetJSON".
-		/// </summary>
-		public DataGetRespond DataGetJSON(DataGetRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.DataGet(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new DataGetRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("DataGetJSON", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Forwards to ServiceOperations.RenderPagesAndDataGet as one call, so any failure inside
-		/// it produces a single fault response rather than a partial result built here.
-		/// </summary>
-		public RenderPagesAndDataGetRespond RenderPagesAndDataGet(RenderPagesAndDataGetRequest request)
+					FaultingProvider.ProvidePrivirexFault(operationName, fe, request)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of RenderPagesAndDataGet and RenderPagesAndDataGetJSON.
+		/// </summary>
+		private RenderPagesAndDataGetRespond RunRenderPagesAndDataGet(RenderPagesAndDataGetRequest request, string operationName)
 		{
 			try
 			{
@@ -648,29 +642,7 @@
 				return new RenderPagesAndDataGetRespond
 					(
 					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("RenderPagesAndDataGet", fe, request)
-					);
-			}
-		}
-
-		/// <summary>
-		/// Same as RenderPagesAndDataGet except for the fault name.
-		/// </summary>
-		public RenderPagesAndDataGetRespond RenderPagesAndDataGetJSON(RenderPagesAndDataGetRequest request)
-		{
-			try
-			{
-				ServiceOperations serviceOperations =
-					new ServiceOperations();
-				return serviceOperations.RenderPagesAndDataGet(request);
-			}
-			catch (Exception fe)
-			{
-				request.UserInfo.Password = "";
-				return new RenderPagesAndDataGetRespond
-					(
-					request.UserInfo,
-					FaultingProvider.ProvidePrivirexFault("RenderPagesAndDataGetJSON", fe, request)
+					FaultingProvider.ProvidePrivirexFault(operationName, fe, request)
 					);
 			}
 		}
